When a quest filter matches nothing, the quest list is left completely blank. A new player opening the log before picking up any quest sees an empty panel. Someone checking the active tab after finishing everything sees the same. An empty panel looks like a broken or still-loading view rather than "there is nothing here".

Each of the three filters should instead show one plain, unclickable row explaining that no quests match. Designers should be able to change the wording of that row per filter without touching code.

Each of `genAll`, `genActive` and `genCompleted` does the same thing. It clears `ReferenceHolder.core.QuestScrollViewContent`, hides the inspector, and walks `Database.core.quests`. For every quest that passes its condition, it instantiates `questPrefab`, writes `q.questName` into the `Text` on child 0 and wires the click through `setQuestListener`. If no quest passes, the loop instantiates nothing and the method ends. The scroll view is left empty, with no hint about why. That happens at the very start of a game for all three filters. It also happens for the active filter once every acquired quest is done, and for the completed filter until the first quest is finished.

Each method needs to know whether it produced any row. The obvious idea is to look at the child count of the content object after the loop. I do not trust that here, because `SupportFunctions.core.clear` probably destroys the old rows with `Destroy`, which only takes effect at the end of the frame. Right after a clear, the old children would probably still be counted. A local `int shown` that starts at 0 and goes up right after `setQuestListener (q, inst)` inside the `if` is exact, and it stays local to each method. After the loop, `if (shown == 0)` adds the placeholder.

The placeholder is built by one private helper, `genEmptyEntry(string message)`, used by all three methods. It instantiates the same `questPrefab` under the same content transform, so the row matches the real rows in size and font. It writes the message into the `Text` on child 0, just as quest names are written. It then sets the row's `Button` to `interactable = false`. The placeholder never gets a listener, so a click would do nothing anyway. Turning off interactable also gives it the disabled look and stops press feedback, so it does not read as a quest. I considered a separate prefab or a fixed label under the scroll view. That would need a new reference in `ReferenceHolder`, and this class should not define that. Reusing the prefab keeps the whole change inside this class.

The wording belongs to design, not code, so the three messages become public string fields next to `questPrefab`. They are `noQuestsText`, `noActiveQuestsText` and `noCompletedQuestsText`, with plain English defaults that can be edited in the inspector. Existing scene objects that already serialize `questPrefab` should pick up the field initializers when they load. The setup that assigns `questPrefab` on the managers object keeps working unchanged, because no existing member is renamed.

Each method gets its own message because "no quests" means different things under different filters. An empty full list means nothing has been acquired. An empty active list can mean everything is finished. The green tint `genAll` gives completed quests is not applied to the placeholder, because `genEmptyEntry` never touches the `Image`. The prefab's own colour is kept.

Here is an example. The database holds quest A, acquired and completed, and quest B, not acquired. Today `genActive` clears the view and creates nothing, so the panel is blank. With the change, no quest passes `questAcquired == true && questCompleted == false`, so `shown` stays 0 and one greyed row reading "No active quests." appears. `genAll` on the same data creates the tinted row for A, `shown` becomes 1, and no placeholder is added, so the result is unchanged from today. `genCompleted` also shows only A.

There is one behaviour change callers might notice. A job that runs `genActive` and then counts children under the content object will now find one child instead of none when nothing is active. That is the point of the feature, but any check for an empty list needs to look for the placeholder instead. Rows for real quests, their order and their click behaviour stay as they are, since the loop bodies keep every existing line.

A test should pin four things. With all acquired quests completed, `genActive` leaves exactly one row whose child text equals `noActiveQuestsText`, and whose `Button.interactable` is false. With at least one active quest, no placeholder row appears. With nothing acquired, `genAll` and `genCompleted` each show their own message. Changing a message field before calling a gen method changes the shown text.

@@ -12,9 +12,16 @@
 public class QuestGenerator : MonoBehaviour {
 	public GameObject questPrefab;
 
+	// Shown as a single, unclickable row when a filter matches no quest.
+	public string noQuestsText = "No quests yet.";
+	public string noActiveQuestsText = "No active quests.";
+	public string noCompletedQuestsText = "No completed quests.";
+
 	public void genAll() {
 		SupportFunctions.core.clear (ReferenceHolder.core.QuestScrollViewContent);
 		ReferenceHolder.core.QuestInspectorWindow.SetActive (false);
+
+		int shown = 0;
 
 		foreach (quests q in Database.core.quests) {
 			if (q.questAcquired == true) {
@@ -29,13 +36,20 @@
 				}
 
 				setQuestListener (q, inst);
+				shown++;
 			}
+		}
+
+		if (shown == 0) {
+			genEmptyEntry (noQuestsText);
 		}
 	}
 
 	public void genActive() {
 		SupportFunctions.core.clear (ReferenceHolder.core.QuestScrollViewContent);
 		ReferenceHolder.core.QuestInspectorWindow.SetActive (false);
+
+		int shown = 0;
 
 		foreach (quests q in Database.core.quests) {
 			if (q.questAcquired == true && q.questCompleted == false) {
@@ -44,13 +58,20 @@
 				inst.transform.GetChild (0).gameObject.GetComponent<Text>().text = q.questName;
 
 				setQuestListener (q, inst);
+				shown++;
 			}
+		}
+
+		if (shown == 0) {
+			genEmptyEntry (noActiveQuestsText);
 		}
 	}
 
 	public void genCompleted() {
 		SupportFunctions.core.clear (ReferenceHolder.core.QuestScrollViewContent);
 		ReferenceHolder.core.QuestInspectorWindow.SetActive (false);
+
+		int shown = 0;
 
 		foreach (quests q in Database.core.quests) {
 			if (q.questAcquired == true && q.questCompleted == true) {
@@ -59,8 +80,22 @@
 				inst.transform.GetChild (0).gameObject.GetComponent<Text>().text = q.questName;
 
 				setQuestListener (q, inst);
+				shown++;
 			}
 		}
+
+		if (shown == 0) {
+			genEmptyEntry (noCompletedQuestsText);
+		}
+	}
+
+	private void genEmptyEntry(string message) {
+		GameObject inst = Instantiate (questPrefab, ReferenceHolder.core.QuestScrollViewContent.transform);
+
+		inst.transform.GetChild (0).gameObject.GetComponent<Text>().text = message;
+
+		// The placeholder stands for no quest, so it gets no listener and looks disabled.
+		inst.GetComponent<Button>().interactable = false;
 	}
 
 	private void setQuestListener(quests q, GameObject g) {
